Some received robot frames turn into messages that do not match what was sent. Custom text containing a comma is cut at the first comma. A sequence number that does not fit 16 bits is wrapped, so it can pass for the number of another request. A position frame is handed on even when its coordinates could not be read. For a robot arm, a wrong value is worse than none.

Custom text should arrive whole. A frame with an unreadable field or an out-of-range sequence number should give no message, and every frame dropped this way should leave the existing format warning in the log.

The receiving side takes one frame as ASCII text, splits it on every comma and lets a switch on the command code pick the fields it needs. The trouble is that the switch treats bad input in several different ways. Some malformed frames are logged and dropped, some are dropped without a trace, and some become a message whose content is not what was on the wire. The last group worries me most, because whoever gets the message has no means of telling.

Custom text is the clearest case. The split happens before the command is known, and the custom branch then keeps only ary[2]. Take a custom frame with sequence 5 whose text is "open,fast". The array holds the command code, "5", "open" and "fast", and the message is built from "open" alone. The rest is lost without a warning, although the frame itself is perfectly well formed.

The sequence number has a quieter defect. It is parsed as an int and cast to UInt16 at the end, in an unchecked context. A frame carrying 70000 therefore yields a message with SequenceID 4464, and one carrying -1 yields 65535. Both are valid-looking numbers. If replies are matched to requests by that number, which is probably its purpose, a damaged frame can answer a request it has nothing to do with.

The position branch assigns msg before it calls the message's own TryParse and then ignores the outcome. A frame whose coordinates are garbage still produces a position message, holding whatever that method managed to set before it gave up. Probably those are defaults such as zeros. A consumer that moves the arm relative to such a position acts on numbers that the robot never reported.

For the text I put the payload back together from the fields instead of splitting again. Joining ary from index 2 to the end with a comma is the exact inverse of the split, so "open" and "fast" become "open,fast" again, and "a,,b" keeps its empty middle. Text without a comma is a single field and comes out as it does today, and an empty text stays an empty string. The alternative is a split limited to three parts, but the position message needs the fully split array, so I would end up carrying two views of the same frame.

For the sequence I parse straight into UInt16. That overload takes the same integer style as the int one, so surrounding spaces and a leading plus sign are still accepted, and the only inputs that change are those outside 0 to 65535. With it, 65535 passes, while 65536, 70000 and -1 fail at the point where a non-numeric sequence already fails. The cast at the end disappears, and with it the comment that explains the wrapping.

I did consider keeping the cast and only logging a warning when the value is too large. That would leave the misleading SequenceID on the message, which is the actual harm. One thing still has to be checked with the robot side: whether it ever sends a negative sequence number on purpose, for instance to mark unsolicited status frames. The sequence being a 16-bit value on the message suggests that it does not.

For positions I assign msg only when TryParse succeeds. This relies on the method returning a plain bool, which its name and the remark next to the call both suggest. It does change what a waiting caller sees. Instead of a prompt but unreliable position, it gets no message for that frame and probably runs into its own timeout. I think that is the right trade, since a missing answer can be retried and a false position cannot be recognised.

Switch-mode and status frames do not produce wrong data today, but they show the silent drop. Both need two integers, and when the fourth field is missing or is not a number, msg stays null and nothing is written to the log. The two branches have the same nested checks, so I give them one shared reader that returns true only if both integers are present. Fields beyond the fourth remain ignored, as they are now, because robot firmware may append extra values and I have no reason to refuse those frames.

The warning then needs one home. The same three-line logger call stands twice in the header checks, and I would need it again for the sequence and for unreadable payloads. I move it into a small private method with the text and arguments as they are, so anybody searching logs for the existing wording finds the new cases too. After the switch, a null msg now means one thing only, that the command could not read its fields, so a single check there covers switch-mode, status and position frames as well as any other branch that leaves msg null.

I leave some things deliberately alone. A command code that is not a number is still logged and answered with null, and a command without a branch still throws NotImplementedException. The casts to EnumMachineMode and EnumMachineStatus stay unchecked too: a newer robot may report a mode or status that this library has no member for, and dropping such a frame would hide real information. That is a different situation from a field that cannot be read at all.

Nothing changes in what is sent. The wire format is the same in both directions, and only the interpretation of received text becomes stricter in two places and more complete in one. Callers that already cope with null for a malformed frame need no new handling, because the newly refused frames use the same outcome and no new exception type appears. The comments that describe the cut text, the wrapped number and the unlogged drop all become false, so they have to be rewritten together with the code.

Tests should pin the text first: a custom frame with "open,fast" gives exactly that text, "a,,b" survives, and a text ending in a comma keeps it. For the sequence, 0 and 65535 should arrive unchanged on the message, while 65536, 70000 and -1 should all give null. Checking the two ends of the range matters more than checking another value in the middle.

For the payloads, a switch-mode frame with three fields gives null, one with two integers gives a message, and one with a fifth field still gives the same message. A position frame that its message refuses gives null, and a good one carries its sequence number. If the logger can be replaced in a test, each refused frame should produce exactly one warning, since the header checks return early and can never reach the check after the switch.

@@ -1,7 +1,9 @@
 /*
  * Implements a comma-separated ASCII text protocol for a robot arm on top of the end-flag stream
  * base. Each received frame is read as command code, sequence number, then command-specific
- * fields, and becomes a typed ZentetoRobotMessage. Sending writes the message's ToString text
+ * fields, and becomes a typed ZentetoRobotMessage. A frame with a field that cannot be read is
+ * logged and yields null, so that no message carries cut, wrapped or partly read values. Sending
+ * writes the message's ToString text
  * followed by the end bytes. A VersionCode property, carried by copy and clone, adds a design-time
  * setting.
  */
@@ -86,25 +88,22 @@
 			{
 				return null;
 			}
-			// Fields are split on every comma, so a frame needs at least three fields: command,
-			// sequence and one payload field, for example "abc,1,0" fails the integer check, is
-			// logged and yields null.
+			// Fields are split on every comma, and a frame needs at least three of them: command,
+			// sequence and one payload field. A frame with fewer fields, or with a field that its
+			// command cannot read, is logged and yields null; for example "abc,1,0" fails the
+			// integer check. Custom text may itself hold commas and is joined again further down.
 			string[] ary = text.Split(',');
 			ZentetoRobotMessage msg = null;
 			//数据的有效性检查
 			if (ary == null || ary.Length < 3)
 			{
-				Zenteto.Logging.LoggerFactory.GetLogger(this.GetType().Name)
-					.FormWarnf("接收到的数据格式错误:'{0}', offset:{1}, length:{2}, buffer:'{3}'",
-					text, offset, length, Encoding.ASCII.GetString(buffer));
+				LogInvalidFrame(text, buffer, offset, length);
 				return null;
 			}
 			int k = 0;
 			if (!int.TryParse(ary[0], out k))
 			{
-				Zenteto.Logging.LoggerFactory.GetLogger(this.GetType().Name)
-					.FormWarnf("接收到的数据格式错误:'{0}', offset:{1}, length:{2}, buffer:'{3}'",
-					text, offset, length, Encoding.ASCII.GetString(buffer));
+				LogInvalidFrame(text, buffer, offset, length);
 				return null;
 			}
 			else if(k < 10 || k > 19)
@@ -112,9 +111,12 @@
 				throw new ArgumentOutOfRangeException("invalid command value:" + k);
 			}
 
-			int p = 0;
-			if (!int.TryParse(ary[1], out p))
-			{
+			// A sequence number outside 0..65535 is refused like one that is no number at all;
+			// wrapping it to 16 bits would give it the number of some other frame.
+			UInt16 sequence = 0;
+			if (!UInt16.TryParse(ary[1], out sequence))
+			{
+				LogInvalidFrame(text, buffer, offset, length);
 				return null;
 			}
 			var command = (EnumCommandMessage)k;
@@ -123,28 +125,20 @@
 				case EnumCommandMessage.WM_ROBOT_SWITCH_MODE:
 					{
 						int mode = 0;
-						if (int.TryParse(ary[2], out mode))
-						{
-							int s = 0;
-							// Switch-mode and status frames need a fourth field; with only three
-							// fields the frame parses to null and nothing is logged.
-							if (ary.Length > 3 && int.TryParse(ary[3], out s))
-							{
-								msg = new ZentetoRobotSwitchModeMessage((EnumMachineMode)mode, s);
-							}
+						int s = 0;
+						if (TryReadIntegerPair(ary, out mode, out s))
+						{
+							msg = new ZentetoRobotSwitchModeMessage((EnumMachineMode)mode, s);
 						}
 					}
 					break;
 				case EnumCommandMessage.WM_ROBOT_STATUS:
 					{
 						int status = 0;
-						if (int.TryParse(ary[2], out status))
-						{
-							int errorCode = 0;
-							if (ary.Length > 3 && int.TryParse(ary[3], out errorCode))
-							{
-								msg = new ZentetoRobotStatusMessage((EnumMachineStatus)status, errorCode);
-							}
+						int errorCode = 0;
+						if (TryReadIntegerPair(ary, out status, out errorCode))
+						{
+							msg = new ZentetoRobotStatusMessage((EnumMachineStatus)status, errorCode);
 						}
 					}
 					break;
@@ -153,10 +147,12 @@
 					{
 						int idx = 2;
 						var m = new ZentetoRobotPositionMessage(command);
-						msg = m;
-						// The message is returned even when its own TryParse fails, since that
-						// result is not checked.
-						m.TryParse(ary, idx);
+						// A position that could not be read completely must not reach the caller
+						// as if the robot had reported it, so msg stays null in that case.
+						if (m.TryParse(ary, idx))
+						{
+							msg = m;
+						}
 					}
 					break;
 				case EnumCommandMessage.WM_ROBOT_STOP:
@@ -175,20 +171,60 @@
 					}
 					break;
                 case EnumCommandMessage.WM_ROBOT_CUSTOM_COMMAND:
-                    // Only field 2 is kept, so custom text that itself contains commas is cut at
-                    // the first of them.
-                    msg = new ZentetoRobotCustomMessage(ary[2]);
+                    // Everything after the sequence number belongs to the custom text, commas
+                    // included.
+                    msg = new ZentetoRobotCustomMessage(JoinCustomText(ary));
                     break;
 				default:
 					throw new NotImplementedException("not support command;" + k);
 			}
-			if (msg != null)
-			{
-				// The sequence number is truncated to 16 bits in the default unchecked context, so
-				// 70000 becomes 70000 - 65536 = 4464.
-				msg.SequenceID = (UInt16)p;
-			}
+			// Each case above leaves msg null when it cannot read the fields of its command.
+			if (msg == null)
+			{
+				LogInvalidFrame(text, buffer, offset, length);
+				return null;
+			}
+			msg.SequenceID = sequence;
 			return msg;
+		}
+
+		/// <summary>
+		/// Reads the two integers carried by switch-mode and status frames, fields 2 and 3.
+		/// Fields after these two are ignored.
+		/// </summary>
+		/// <param name="ary">All fields of the frame, at least three.</param>
+		/// <param name="first">Value of field 2, or 0 when it is not an integer.</param>
+		/// <param name="second">Value of field 3, or 0 when it was not read.</param>
+		/// <returns>true only when both fields are present and are integers.</returns>
+		private static bool TryReadIntegerPair(string[] ary, out int first, out int second)
+		{
+			second = 0;
+			if (!int.TryParse(ary[2], out first))
+			{
+				return false;
+			}
+			return ary.Length > 3 && int.TryParse(ary[3], out second);
+		}
+
+		/// <summary>
+		/// Restores the text of a custom command from the fields it was split into. Joining with
+		/// the separator undoes the split exactly, so empty fields are kept as well.
+		/// </summary>
+		/// <param name="ary">All fields of the frame, at least three.</param>
+		/// <returns>The frame text after the sequence number and its comma.</returns>
+		private static string JoinCustomText(string[] ary)
+		{
+			return string.Join(",", ary, 2, ary.Length - 2);
+		}
+
+		/// <summary>
+		/// Writes the warning for a received frame that is dropped because of its format.
+		/// </summary>
+		private void LogInvalidFrame(string text, byte[] buffer, int offset, int length)
+		{
+			Zenteto.Logging.LoggerFactory.GetLogger(this.GetType().Name)
+				.FormWarnf("接收到的数据格式错误:'{0}', offset:{1}, length:{2}, buffer:'{3}'",
+				text, offset, length, Encoding.ASCII.GetString(buffer));
 		}
 
         public override int Encode(AbstractTransferMessageBase msg, byte[] buffer, ref int offset, int length)
